The preferences page for scanned images decides twice, in near-identical code, when a control is shown in the disabled grey, once for the quality spinner and once for the folder box. The spinner's path also depends on the control's name string, although only one name is ever recognised, and it accepts a focus option that it silently ignores. This makes a small colour rule hard to follow and easy to break by renaming a control. State the rule once and drop the name dependency. Colours, saved values and focus behaviour must stay exactly as they are today.

The page keeps two core values, m_coreValImgQual and m_coreValStnFolder, and colours the matching control grey when its core value means that nothing is set. For the quality that is -1, for the folder it is an empty string. The decision itself is the same in both cases: use WinTextHeavyDisabledColor if the value is unset and focus does not excuse it, otherwise use Color.Empty. That if/else currently stands once, with its two-line condition, in the three-argument SyncNudForeColor and again, almost word for word, in SyncTbxForeColor.

The spinner side carries an extra layer. The two-argument SyncNudForeColor starts with checkValue at -1, reads aCtl.Name, guards it against null and runs a switch with the single case "nudScsJpgQuality", which picks m_coreValImgQual. Nud_OnValueChanged repeats the same name test and switch before it stores the new value. The comment above the Name assignment has to warn that renaming the control breaks both, which is a good sign that the string is doing a job it should not have.

That warning is justified. If someone changed the name, no compile error would follow: the value would no longer reach the core field, and the colour method would fall back to its -1 and paint the spinner grey whatever it holds. A switch with one case gives no flexibility in return for that risk, because there is one core quality field behind it.

The second awkward point is the checkFocus parameter of the two-argument SyncNudForeColor. Nud_OnValueChanged passes true, which reads as if a focused spinner were spared the grey. The method then hands a literal false to the other overload, so the argument has no effect at all. Anyone reading only the call gets the wrong idea of what happens.

I have to decide whether that is a bug to repair or a behaviour to keep. Forwarding the argument could change the colour seen while the user steps down to -1, and this work is meant to be a simplification. So I keep the outcome and make the signature honest: SyncNudForeColor loses the parameter, and its comment says plainly that focus is not looked at. If somebody later wants the spinner to respect focus, that becomes a visible, deliberate choice in one place.

For the shared rule I introduce one private method, SyncCoreValForeColor, which takes the control, a boolean saying whether the core value is unset, and checkFocus. SyncNudForeColor and SyncTbxForeColor stay as thin methods that know which field belongs to them and what unset means for it. Passing a boolean rather than the value lets an int and a String share the same code without boxing or generics.

I considered calling the shared method directly from every caller and dropping the two thin ones. That would spread the tests for -1 and for the empty string over several handlers, which swaps one kind of repetition for another. I also considered keeping the name switch and merely sharing it between the colour method and the change handler, but that preserves the fragile link to the string, which is the part most worth losing.

In Nud_OnValueChanged the guarded block becomes a direct assignment of aNewValue to m_coreValImgQual. The m_valChangeWithEventHandling test around it stays, since it is what separates values set for display from values meant to be saved. The later step that turns the flag back on for -1 is untouched, and the colour call still comes after it, so the order of effects is the same.

Take the spinner going from 75 to -1 with the flag true. Today aNewValue is -1, the name matches, the core field becomes -1, and the colour call with true ends up in the overload with false, so the spinner turns grey even if it has focus. With the new code the core field becomes -1 directly, the unset test is true, checkFocus is false, and the spinner turns grey again. Going from 75 to 80 stores 80 in both versions and gives Color.Empty.

For the folder box, take a core folder of "" while the box has focus. SyncTbxForeColor with checkFocus true finds the value empty but the control focused, and so sets Color.Empty; with checkFocus false it sets the grey. The same two calls give the same two colours once the comparison is passed along as a boolean, because the focus condition moves over unchanged.

One edge deserves care. The folder comparison is a plain equality with the empty string, so a null core folder is not treated as unset and leaves the box in its default colour. It is tempting to switch to String.IsNullOrEmpty while passing, but that would alter what a null value looks like. I leave the comparison as it is.

Dropping the name test does remove one theoretical case. If a second spinner with another name were wired to these handlers, today its value would be ignored, whereas afterwards it would be written into the quality field. The single case label suggests that m_nudJpgQuality is the only spinner wired up, and probably that is so, but I want to confirm it where the handlers are attached. The Name assignment itself stays, since something outside this logic might look the control up by it; only the warning above it goes.

A few comments have to follow. The one in the change handler says the sender's Name must match, which will no longer be true. The one above the initial colour calls says that passing false ignores focus, which only fits the folder call once the spinner's method takes no such argument. Outside this class nothing should notice: PreferencesDlg holds the page in a field and creates it with the parameterless constructor, and every method I reshape is private.

A test should pin the colour table rather than the structure. For the spinner that means grey at -1 with and without focus, and default colour at 75. For the folder box it means grey when empty and unfocused, default colour when empty and focused under a focus-checking call, and default colour for any non-empty folder. It should also check that a spinner change with the flag false leaves the core quality alone, and that one with the flag true stores it.

@@ -268,8 +268,6 @@
             m_lblJpgQuality.Location = new Point(PreferencesPage.Stn_GrpBxSpacing_Left, top);
             m_lblJpgQuality.TabIndex = 7;
 
-            // The name is the key that SyncNudForeColor and Nud_OnValueChanged switch on, so
-            // renaming the control breaks both.
             m_nudJpgQuality.Name = "nudScsJpgQuality";
             // Allows -1, the value SetStandardValues uses and the one that is shown in the grey
             // colour.
@@ -312,9 +310,10 @@
             m_nudJpgQuality.Value = ScanController.ImageSaveController.ImageQuality;
             m_valChangeWithEventHandling = true;
 
-            // Passing false ignores focus, so an empty core folder or a -1 quality starts grey.
+            // Focus is ignored for both controls here (the spinner never checks it), so an empty
+            // core folder or a -1 quality starts grey.
             SyncTbxForeColor(m_txbStnFolder, false);
-            SyncNudForeColor(m_nudJpgQuality, false);
+            SyncNudForeColor(m_nudJpgQuality);
 
             // Resumes the group box before the page, so both lay out with all controls in place.
             m_gbxStorage.ResumeLayout(false);
@@ -405,56 +404,33 @@
         #region private member functions
 
         /// <summary>
-        /// Picks the core value belonging to the control by its Name; an unknown name keeps -1 and
-        /// is therefore greyed.
-        /// </summary>
-        private void SyncNudForeColor(Control aCtl, bool checkFocus)
-        {
-            int checkValue = -1;
-
-            string n = aCtl.Name;
-            if (n != null)
-            {
-                switch (n)
-                {
-                    case "nudScsJpgQuality":
-                        {
-                            checkValue = m_coreValImgQual; break;
-                        }
-                }
-            }
-
-            SyncNudForeColor(aCtl, checkValue, false);
-        }
-
-        /// <summary>
-        /// Grey when the core value is -1, unless focus checking is on and the control has focus;
-        /// otherwise Color.Empty returns the control to its default colour. Example: core 75 gives
-        /// the default colour, core -1 gives WinTextHeavyDisabledColor.
-        /// </summary>
-        private void SyncNudForeColor(Control aCtl, int aCoreValue, bool checkFocus)
-        {
-            if ((aCoreValue == -1) &&
+        /// The quality counts as unset while m_coreValImgQual is -1. Focus is not looked at, so the
+        /// spinner turns grey even while the user is in it. Example: core 75 gives the default
+        /// colour, core -1 gives WinTextHeavyDisabledColor.
+        /// </summary>
+        private void SyncNudForeColor(Control aCtl)
+        {
+            SyncCoreValForeColor(aCtl, m_coreValImgQual == -1, false);
+        }
+
+        /// <summary>
+        /// The folder counts as unset while m_coreValStnFolder is empty; because the core value is
+        /// tested, the "scans" text shown for an empty folder is still greyed.
+        /// </summary>
+        private void SyncTbxForeColor(Control aCtl, bool checkFocus)
+        {
+            SyncCoreValForeColor(aCtl, m_coreValStnFolder == "", checkFocus);
+        }
+
+        /// <summary>
+        /// The one colour rule for both controls: grey when the core value is unset, unless focus
+        /// checking is on and the control has focus; otherwise Color.Empty returns the control to
+        /// its default colour.
+        /// </summary>
+        private void SyncCoreValForeColor(Control aCtl, bool isUnset, bool checkFocus)
+        {
+            if (isUnset &&
                 !(checkFocus && aCtl.Focused))
-            {
-                aCtl.ForeColor = this.WinTextHeavyDisabledColor;
-            }
-            else
-            {
-                aCtl.ForeColor = Color.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same rule for the folder box, keyed on m_coreValStnFolder being empty; because the core
-        /// value is tested, the "scans" text shown for an empty folder is still greyed.
-        /// </summary>
-        private void SyncTbxForeColor(Control aCtl, bool checkFocus)
-        {
-            String checkValue = m_coreValStnFolder;
-
-            if ( (checkValue == "") &&
-                 !( checkFocus && aCtl.Focused ) )
             {
                 aCtl.ForeColor = this.WinTextHeavyDisabledColor;
             }
@@ -488,7 +464,7 @@
             NumericUpDown aNudCtl = sender as NumericUpDown;
             if (aNudCtl != null)
             {
-                SyncNudForeColor(aNudCtl, false);
+                SyncNudForeColor(aNudCtl);
             }
         }
 
@@ -521,22 +497,12 @@
             if (aNudCtl != null)
             {
                 // The decimal value is cast to int; it reaches m_coreValImgQual only while the
-                // flag is true and the sender's Name matches.
+                // flag is true.
                 int aNewValue = (int)(aNudCtl.Value);
 
                 if (m_valChangeWithEventHandling)
                 {
-                    string n = aNudCtl.Name;
-                    if (n != null)
-                    {
-                        switch (n)
-                        {
-                            case "nudScsJpgQuality":
-                                {
-                                    m_coreValImgQual = aNewValue; break;
-                                }
-                        }
-                    }
+                    m_coreValImgQual = aNewValue;
                 }
 
                 // A value of -1 turns the flag back on, so even a write of -1 made with the flag
@@ -546,7 +512,7 @@
                     m_valChangeWithEventHandling = true;
                 }
 
-                SyncNudForeColor(aNudCtl, true);
+                SyncNudForeColor(aNudCtl);
             }
         }
 
